Every result in `FullPackageResult` carries serialization markers that have no effect. The enum has no data contract, so the per-member markers are ignored, and enums are serializable without being marked as such. The repetition buries the two things that matter for each result, its number and its Russian description. It also suggests that a new result must be marked to go over the wire, or that it could be renamed there. Strip this noise so that each result states only what counts. Names, numbers, descriptions and serialized output must stay exactly as they are.

Each of the thirteen results, from `OK = 1` to `InvoiceDeleted = 13`, is declared with a summary, a `Description`, and a bare `[EnumMember]`. The enum itself carries `[Serializable]` but no `[DataContract]`. That combination is the root of the awkwardness: the member markers look like part of a wire contract, yet nothing on the type switches that contract on.

`DataContractSerializer` consults `EnumMember` only when the enum type has `DataContract`. Without it, the serializer takes every field that is not marked as non-serialized and writes it under its declared name. The thirteen markers are therefore ignored. Even if they were honoured, none of them sets a `Value`, so the name on the wire would still be the field name. `[Serializable]` is redundant for another reason: the runtime reports any enum type as serializable, whether or not it is marked.

The cost is small but real. Someone adding a fourteenth result has to copy a marker and may believe that forgetting it breaks something. Worse, someone who wants a different wire name might write a `Value` into `EnumMember`, and the data contract serializer would silently pay no attention. I would rather have the declaration say only what takes effect: the summary, the `Description` text, the name and the number.

The obvious alternative is to go the other way and add `[DataContract]`, so that the markers start to mean something. I decide against it. It turns an open rule, where every member is serialized, into an opt-in rule, where a new result without its marker fails when it is serialized. It also keeps all the repetition and gains nothing, because no member asks for a custom name. Dropping the dead markers keeps the rule that already applies.

Once they are gone, two imports have no purpose here. `System.Runtime.Serialization` serves only `EnumMember`, and `System` serves only `Serializable`. `System.ComponentModel` has to stay because `Description` comes from it, so it becomes the single import. The descriptions are the text that callers probably show to users, so I leave each of them untouched, along with the explicit numbers, which may well be stored somewhere.

Take `FullPackageResult.FileNotFound`. Today the data contract serializer writes it as `FileNotFound`, its integer value is 6, and its description is "Файл пакета по заданному пути отсутствует". Afterwards all three are identical, because the name, the number and the `Description` are still declared in the same way. For `InvoiceDeleted` the serializer writes `InvoiceDeleted` before and after, the value is 13, and the description remains "Заявка удалена". Reading those names back works as it does now, since the accepted set of names is still every declared member.

One kind of consumer could notice a difference: code that uses reflection to look for `EnumMemberAttribute` on the fields and treats its absence as an error or a filter. String converters that read the attribute normally fall back to the field name when there is no explicit value, so they should behave the same. A custom lookup of that sort is unlikely, but a quick search across the solution for the attribute name is worth doing before this goes in. Likewise, code that asks whether the type is serializable through the `IsSerializable` property still gets true.

A test should pin the outward behaviour rather than the attributes. For every value of the enum, it would round-trip through `DataContractSerializer`, check that the written text equals the member name, and check that the same value comes back. It would also fix the thirteen number and name pairs, and confirm that each member still yields its description. Such a test should pass against the present declaration as well, which is exactly what makes it a useful guard here.

@@ -1,92 +1,76 @@
-using System;
 using System.ComponentModel;
-using System.Runtime.Serialization;
 
 namespace Evvetia.Common.Infrastructure.Enums.FederalCommon
 {
     /// <summary>
     /// Результат операций с полным пакетом
     /// </summary>
-    [Serializable]
     public enum FullPackageResult
     {
         /// <summary>
         /// Выполнено без ошибок
         /// </summary>
         [Description("Выполнено")]
-        [EnumMember]
         OK = 1,
         /// <summary>
         /// ППЭ не найден
         /// </summary>
         [Description("ППЭ не найден")]
-        [EnumMember]
         StationNotFound = 2,
         /// <summary>
         /// Экзамен с указанным кодом не найден в бд
         /// </summary>
         [Description("Экзамен не найден")]
-        [EnumMember]
         ExamNotFound = 3,
         /// <summary>
         /// Проверяемый пакет уже существует в других активных заявках
         /// </summary>
         [Description("Наличие пакета в разных заявках")]
-        [EnumMember]
         OneMorePackages = 4,
         /// <summary>
         /// Ошибка при сохранении заявки
         /// </summary>
         [Description("Ошибка при создании заявки")]
-        [EnumMember]
         ErrorCreateInvoice = 5,
         /// <summary>
         /// Файлы с пакетами не найдены по пути пакета
         /// </summary>
         [Description("Файл пакета по заданному пути отсутствует")]
-        [EnumMember]
         FileNotFound = 6,
         /// <summary>
         /// Файл пакета не прошел проверку
         /// </summary>
         [Description("Файл пакета не прошел проверку")]
-        [EnumMember]
         PackageIncorrect = 7,
         /// <summary>
         /// Ошибка при запросе к пакету
         /// </summary>
         [Description("Ошибка при запросе к пакету")]
-        [EnumMember]
         ErrorGetInvoicePackage = 8,
         /// <summary>
         /// Ошибка при запросе к заявке
         /// </summary>
         [Description("Ошибка при запросе к заявке")]
-        [EnumMember]
         ErrorGetInvoice = 9,
         /// <summary>
         /// Ошибка при удалении заявки
         /// </summary>
         [Description("Ошибка при удалении заявки")]
-        [EnumMember]
         ErrorDeleteInvoice = 10,
         /// <summary>
         /// Пакет отсутствует
         /// </summary>
         [Description("Пакет отсутствует")]
-        [EnumMember]
         PackageNotFound = 11,
         /// <summary>
         /// Ошибка при отклонении заявки
         /// </summary>
         [Description("Ошибка при отклонении заявки")]
-        [EnumMember]
         ErrorRejectInvoice = 12,
         /// <summary>
         /// Заявка успешно удалена
         /// </summary>
         [Description("Заявка удалена")]
-        [EnumMember]
         InvoiceDeleted = 13
     }
 }
